The bill request classes take their dates as plain strings, and nothing settles how those strings look. Whoever fills a balance period, a bill date or a production date picks a format, so the same day can arrive written differently depending on the caller or the server culture. Callers holding real dates should be able to hand them to the balance, pop-info, price and free-item requests and always get yyyy-MM-dd, without the time of day. A missing production date should give an empty string, and a period that ends before it begins should be refused. Filling the strings directly must keep working.

The comment on BeginDate and EndDate states the weakness itself: they are strings, and their format is set by whoever fills them. Both start as empty strings and accept anything. The class offers no route from a DateTime to the text, so each caller that holds a real date has to invent the conversion. The price, free-item and pop-info requests are in the same position with ProDate, and the first two with BillDate as well.

A concrete case is a balance period beginning on 5 March 2024 at 14:30. A caller who writes begin.ToString() into BeginDate gets something like "3/5/2024 2:30:00 PM" under a US English culture and "2024/3/5 14:30:00" under a Chinese one. Even an explicit "yyyy-MM-dd" without a culture is not safe, because a Thai culture with its Buddhist calendar writes the year as 2567. The present fields take all of these without complaint. With the new SetPeriod, the same value gives "2024-03-05" on every server.

I do not want to turn the fields into DateTime. They are public, other code may assign strings to them, and the header says that conversion to and from hash objects is left to the base class, so a new field type could change what travels in the hash. Adding extra DateTime fields next to the strings has a similar drawback, since the base probably walks the public fields and would start carrying them. Methods leave the set of fields alone, and direct assignment of a string behaves as it does now.

The format belongs in one place, because four classes need it and separate literals would drift apart. A small internal static class, TBillDateText, holds the single conversion with the invariant culture. It takes a nullable DateTime, so an ordinary date converts implicitly and a null yields the empty string. The price and free-item requests each get SetDates, the pop-info request gets SetProDate, and the balance request gets SetPeriod. I keep these as methods on each class instead of a shared intermediate base, since slipping a class between them and HashStructure could disturb whatever the base does with the type.

A production date is the one value I expect to be absent for some goods, so only that parameter is nullable. With a bill date of 5 March 2024 and a null production date, SetDates leaves BillDate as "2024-03-05" and ProDate as "". It assigns ProDate in both cases, so a request object that is reused does not keep the production date of the previous item. The bill date is a plain DateTime, because a caller asking for a price as of a bill date ought to have one.

For the period, a reversed range is almost certainly a caller's mistake, and as two loose strings it passes unnoticed today. SetPeriod compares only the date parts, since only those are written. A begin of 5 March at 14:30 with an end of 5 March at 09:00 is therefore a valid one-day period, and both fields become "2024-03-05". A begin of 31 March with an end of 1 March throws an ArgumentException naming endDate. The check runs before either assignment, so a refused call leaves both fields as they were.

Two comments would become wrong and have to follow. The header says the classes have no methods, and the remark on BeginDate says the format is always the filler's choice; that now holds only when the strings are assigned directly. The message rows that BillCheckFunc fills with text from a data table, prodate included, are results and not requests, so they stay out of this. What still has to be checked is that the procedures receiving these strings accept yyyy-MM-dd; they probably do, as it is the most common form for date text.

Tests should pin the exact text under at least two cultures, one of them with a non-Gregorian calendar, and with a time of day that must disappear. They should also cover the null production date on an object that already holds one, the same-day period whose times run backwards, and the reversed period together with its untouched fields. A last check is that the hash object built from a request has the same keys as before, which confirms that the base ignores methods.

@@ -1,6 +1,7 @@
 /*
- * Declares several HashStructure-derived classes with public fields and no methods, so any
- * conversion to or from hash objects is left to their base. Some carry request values such as
+ * Declares several HashStructure-derived classes with public fields. Their only methods set
+ * date fields from DateTime values through one small helper, so any conversion to or from hash
+ * objects is left to their base. Some carry request values such as
  * voucher code and type, entity ids, dates, block number and production date. Others carry
  * returned values such as names, quantities, a price with discount and tax rate, or free-item
  * values. The price pair and the free-item pair share field names: Discount and TaxRate, and
@@ -21,13 +22,37 @@
         public string BtypeId = "";
         public string PtypeId = "";
         /// <summary>
-        /// BeginDate and EndDate are kept as strings, not DateTime, so their format is set by
-        /// whoever fills them.
+        /// BeginDate and EndDate are kept as strings, not DateTime. SetPeriod writes them as
+        /// yyyy-MM-dd; when assigned directly, their format is set by whoever fills them.
         /// </summary>
         public string BeginDate = "";
         public string EndDate = "";
         // 物料类型
         public string MtypeId = "";
+
+        /// <summary>Sets both dates of the period; an end day before the begin day is refused.</summary>
+        public void SetPeriod(DateTime beginDate, DateTime endDate)
+        {
+            if (endDate.Date < beginDate.Date)
+            {
+                throw new ArgumentException("EndDate is earlier than BeginDate.", "endDate");
+            }
+            BeginDate = TBillDateText.FromDate(beginDate);
+            EndDate = TBillDateText.FromDate(endDate);
+        }
+    }
+
+    /// <summary>
+    /// The one date format of the request classes: yyyy-MM-dd in any culture, empty for null.
+    /// </summary>
+    internal static class TBillDateText
+    {
+        internal static string FromDate(DateTime? date)
+        {
+            return date.HasValue
+                ? date.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
+                : "";
+        }
     }
 
     /// <summary>  单位信息</summary>
@@ -71,6 +96,12 @@
         public string UserDefined02 = "";
         public string UserDefined03 = "";
         public string UserDefined04 = "";
+
+        /// <summary>Sets ProDate as yyyy-MM-dd, or to an empty string for null.</summary>
+        public void SetProDate(DateTime? proDate)
+        {
+            ProDate = TBillDateText.FromDate(proDate);
+        }
     }
 
     /// <summary>
@@ -110,6 +141,13 @@
         public double Discount = 0;
         public double TaxRate = 0;
         public double Qty = 0;
+
+        /// <summary>Sets BillDate and ProDate as yyyy-MM-dd; a null proDate empties ProDate.</summary>
+        public void SetDates(DateTime billDate, DateTime? proDate)
+        {
+            BillDate = TBillDateText.FromDate(billDate);
+            ProDate = TBillDateText.FromDate(proDate);
+        }
     }
 
     //得到价格的返回信息
@@ -165,6 +203,13 @@
         public double FreeDom14 = 0;
         public double FreeDom15 = 0;
         public double FreeDom16 = 0;
+
+        /// <summary>Sets BillDate and ProDate as yyyy-MM-dd; a null proDate empties ProDate.</summary>
+        public void SetDates(DateTime billDate, DateTime? proDate)
+        {
+            BillDate = TBillDateText.FromDate(billDate);
+            ProDate = TBillDateText.FromDate(proDate);
+        }
     }
 
     //自由项自定义信息
